When car or driver data does not match what the CarV0, Cars, Drivers and DriverItem readers expect, nothing helps to diagnose it. Unknown fields vanish without a word, and one bad entry aborts a whole Cars or Drivers list without saying which entry it was.

Please have the standard .NET trace output show a warning for each unknown field these readers meet, with message type, field number, wire type and stream position. A failing list entry should show an error with its index, position and cause. Results, exceptions and the stored format must stay exactly as they are.

The four readers concerned share one habit: a field number they do not map goes to SkipField, and the loop moves on. For compatibility that is right, because data written by a newer build has to stay loadable. For diagnosis it is poor, because the reader knows the field number, the wire type and the position at that moment and lets all three go. Someone looking at a car that has lost a setting cannot tell whether the value was never stored or was stored under a number this build does not know.

The second gap is in the list loops of Cars and Drivers. Each entry is opened with StartSubItem, read, closed with EndSubItem and appended. If any of those steps throws, the exception leaves the loop with no hint of how many entries were already complete. DriverItem makes this more pressing: with a null target, an unknown field leads to ThrowCannotCreateInstance, which is handed only the type. The Drivers loop always passes null, so a single odd entry stops the whole list from loading, and nothing identifies the entry.

A small CarV0 case shows the first gap. Take a message of the three bytes 90 01 07, which is field 18 as a varint holding 7. At present the reader creates a CarV0, skips the payload and returns a default object, and the caller sees nothing unusual. With the change it returns the same object, and a warning names CarV0, field 18, wire type Variant and position 2, which is where the reader stands once the two header bytes are consumed.

A Drivers case shows the second. The bytes 0A 02 10 01 hold one entry whose only content is field 2 with the value 1. Today the DriverItem reader gets a null target, sees that the field is not 1 and throws. Afterwards it still throws the same exception, but the trace first carries a warning for DriverItem field 2 at position 3 and then an error for Drivers entry 0 at position 3 with the exception's type and message. Had two sound entries come before it, the index would be 2.

I want the failure to be observed, never altered. The catch block therefore reports and uses a bare throw, so the same exception object continues outward. Wrapping it in a new exception with a richer message would read well in a log, but it would change the type that callers may catch. Skipping the broken entry and carrying on would be worse still: a list that today fails loudly would come back quietly shorter, and a later save could make that loss permanent.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, so the serializer takes on no dependency beyond protobuf-net, and the host decides where the text goes through its listeners. The cost is that these calls are compiled in only when the TRACE symbol is defined, and that a listener has to forward them to wherever the game's logs are read. Both still have to be checked in the project's build settings. Without them the readers behave just as they do now.

The order of calls matters. The unknown-field report has to come before SkipField, because skipping consumes the payload and moves the position, and the wire type only describes the field while it is still pending. It also means that if SkipField itself fails on damaged data, the warning is already out. In the DriverItem reader I go a step further and report before the null check, since that check may throw and the throwing case is the one where the field number is most useful.

The try block covers the whole entry and not only the nested Read. StartSubItem can reject a header with an unsuitable wire type, and EndSubItem can reject an entry that was not closed properly, and either deserves an index as much as a failure inside the entry does. The append comes last in the block, so when something throws, the list holds only completed entries and its count is the zero-based index of the failing one. When the target already has a list, that index counts the existing entries too, which matches where the entry would have landed.

Two small shared helpers keep the wording uniform, one for unknown fields and one for failing entries. Writing the message at each site would invite six slightly different texts, and a log is easier to search when every line has the same shape. The message type is passed in as a Type so that the text follows the class name. The exception message travels as a format argument, so braces inside it cannot upset the formatting.

Volume is the main drawback. If a newer build adds one field to every car, an older build emits one warning per car. I considered reporting each type and field number only once, but that needs shared state inside static readers and would hide the positions of later occurrences. These warnings appear only when data and build disagree, so I accept the repetition. Data that matches the readers produces no output, and the extra cost there is entering a try block for each entry.

TelvabexSerializer.deserialize is used both for a replayed GameSession and for a Profile_Serialize, so car and driver data probably passes through here on either path, nested inside something larger. The position counts within the whole stream and not within the entry, which is what one wants when looking at the saved bytes. Readers for other message types, probably including the DriverItemV0 one, keep skipping quietly. Extending the same reports to them is a separate step.

A test can attach a listener, read the two byte sequences above and pin the type, field number, wire type, index and position in the output. It should also check that the CarV0 result is unchanged and that the Drivers read still throws the same exception type. A third case with well-formed entries should yield the same list as today and an empty trace, which guards against noise on the ordinary path.

@@ -12,6 +12,35 @@
 
 public partial class TelvabexSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Traces a warning for a field that messageType does not map. Call it before SkipField, while
+    /// the reader still holds the field's wire type and stands right behind its header.
+    /// </summary>
+    private static void ReportUnknownField(System.Type messageType, ProtoBuf.ProtoReader protoReader)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "TelvabexSerializer: {0} does not map field {1} (wire type {2}) at position {3}.",
+            messageType.FullName,
+            protoReader.FieldNumber,
+            protoReader.WireType,
+            protoReader.Position);
+    }
+
+    /// <summary>
+    /// Traces an error for a list entry that could not be read. The index is zero-based and counts
+    /// entries the list already held; the caller rethrows the exception unchanged.
+    /// </summary>
+    private static void ReportEntryFailure(System.Type listType, int index, ProtoBuf.ProtoReader protoReader, System.Exception exception)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "TelvabexSerializer: {0} entry {1} failed at position {2}: {3}: {4}",
+            listType.FullName,
+            index,
+            protoReader.Position,
+            exception.GetType().Name,
+            exception.Message);
+    }
+
     /// <summary>
     /// Fills a CarV0 from the current message; pass null for a fresh instance or an existing one to
     /// merge into. Fields 1–6 are strings, fields 7, 9, 11, 13, 16 and 17 are Int32 values, and
@@ -363,6 +392,7 @@
                 object obj18 = (carV = new LorleMex.CarV0());
                 ProtoBuf.ProtoReader.NoteObject(obj18, protoReader);
             }
+            ReportUnknownField(typeof(LorleMex.CarV0), protoReader);
             protoReader.SkipField();
         }
         // An empty message reaches this point with carV still null, so a default CarV0 is created
@@ -421,6 +451,7 @@
                     object obj = (cars = new LorleMex.Cars());
                     ProtoBuf.ProtoReader.NoteObject(obj, protoReader);
                 }
+                ReportUnknownField(typeof(LorleMex.Cars), protoReader);
                 protoReader.SkipField();
             }
             else
@@ -445,12 +476,21 @@
                 {
                     List<LorleMex.Car> list3 = list;
                     LorleMex.Car car = null;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(protoReader);
-                    // Each element is read into a new Car by the Car overload, since car is always
-                    // null here.
-                    LorleMex.Car item = Read(car, protoReader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
-                    list3.Add(item);
+                    try
+                    {
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(protoReader);
+                        // Each element is read into a new Car by the Car overload, since car is
+                        // always null here.
+                        LorleMex.Car item = Read(car, protoReader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
+                        list3.Add(item);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // Only completed entries are in the list, so its count is the failing index.
+                        ReportEntryFailure(typeof(LorleMex.Cars), list3.Count, protoReader, exception);
+                        throw;
+                    }
                 }
                 while (protoReader.TryReadFieldHeader(fieldNumber2));
                 // As in the CarV0 reader, the list is assigned only when it was created here; an
@@ -513,6 +553,7 @@
                     object obj = (drivers = new LorleMex.Drivers());
                     ProtoBuf.ProtoReader.NoteObject(obj, protoReader);
                 }
+                ReportUnknownField(typeof(LorleMex.Drivers), protoReader);
                 protoReader.SkipField();
             }
             else
@@ -536,10 +577,19 @@
                 {
                     List<LorleMex.DriverItem> list3 = list;
                     LorleMex.DriverItem driverItem = null;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(protoReader);
-                    LorleMex.DriverItem item = Read(driverItem, protoReader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
-                    list3.Add(item);
+                    try
+                    {
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(protoReader);
+                        LorleMex.DriverItem item = Read(driverItem, protoReader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
+                        list3.Add(item);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // Only completed entries are in the list, so its count is the failing index.
+                        ReportEntryFailure(typeof(LorleMex.Drivers), list3.Count, protoReader, exception);
+                        throw;
+                    }
                 }
                 while (protoReader.TryReadFieldHeader(fieldNumber2));
                 // The list is stored only when created here, so an existing drivers list is
@@ -596,6 +646,8 @@
             // instead of skipping it.
             if (fieldNumber != 1)
             {
+                // Reported first, so the field number is also traced when the null check throws.
+                ReportUnknownField(typeof(LorleMex.DriverItem), protoReader);
                 if (driverItem == null)
                 {
                     ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(LorleMex.DriverItem));
